When the goals screen shows an empty or stale list, or an action on it fails, there is almost nothing to diagnose it with. A failed load leaves only the exception's message on screen, a load skipped for lack of an Ambito leaves no sign, and overlapping loads cannot be told apart. An exception during deactivation leaves no record here of which goal was involved. We want loads, filter changes and deactivations to leave diagnostic output with enough context to reconstruct what happened, including full failure details. What the user sees must stay the same.

The weak point is how little survives once something goes wrong here. In CargarAsync the catch block keeps ex.Message and drops the rest: the exception type, any inner exception and the stack trace. MensajeError is the right thing to show a user, but it is a poor record for whoever has to find the cause, since a message is often generic and says nothing about where it came from.

The quiet paths are worse than the failing ones. When _main.Ambito is null the method simply returns, and by design it keeps the previous list and error text. On screen that is indistinguishable from a load that ran and brought back the same data. Someone looking at an old list cannot tell whether the fetch was skipped, is still running or returned old data.

Overlap is the third gap. The bare CargarAsync() call is not awaited, and closing a dialog also triggers a reload, so a second load can start while the first is still in its Task.Run. Each one clears _todas and fills it when its own fetch returns, so whichever finishes last wins. I don't want to alter that ordering under a diagnostics change, but I do want it to be visible when it happens.

For output I use System.Diagnostics.Trace. The application may well have a logging facility of its own, but nothing in this class uses one, and guessing at its shape would be wrong. Trace is in the standard library, has information, warning and error levels, and lets the host decide where the lines go through its listeners. Every line starts with the constant prefix [Metas], so they can be filtered out of a listener shared with other code.

Each load that really starts takes a number from _ultimaCarga, and its lines carry that number. To know what triggered it, I give CargarAsync an optional parameter marked CallerMemberName rather than passing a literal at each call. The compiler fills it in, existing calls compile as they are, and a call made inside a lambda reports the method containing the lambda. A load from the constructor reports .ctor, which is a little ugly but unambiguous. The method is private, so the parameter reaches nobody outside.

Take an overlap as an example. Load 1 starts with the view model, a dialog closes and load 2 starts, load 2 returns first and load 1 returns after it. Today the list ends up with load 1's older data and there is no trace of why. With the new code the list ends up the same, but when load 1's fetch returns, numero is 1 and _ultimaCarga is 2, so a warning says that load 1 was obtained after load 2 began and that its list may be old. The same warning appears if load 1 returns before load 2 does, which is harmless, so the text says "puede ser antigua" rather than claiming that it is. The order of the finishing lines settles which case it was.

Now take a failure: the service throws an InvalidOperationException with the message "sin conexion" and an inner exception. Today MensajeError becomes "sin conexion" and the rest is gone. Afterwards MensajeError is still exactly "sin conexion", and an error line holds the load number, the elapsed milliseconds, the origin and the whole exception as text, inner exception and stack included. The finally block still resets Cargando.

An empty list can also be the filter's doing, so a finished load and a filter change both report the active filter id, how many goals pass it and how many are in memory. With five goals loaded and none matching filter 2, the line reads as filter 2 with 0 of 5, which separates "nothing came back" from "everything is hidden". I do this in one small helper, TrazarLista. It reads MetasFiltradas once more, and that rebuilds the collection; for a list of goals this is cheap, and it happens only on those two events. I decided against tracing inside the MetasFiltradas getter, because it runs on every read and would flood the output. A null filter is printed as "ninguno".

Deactivation has two kinds of failure and only one is handled today. If the result comes back with Exitoso false, its Mensaje goes to MensajeError. If the service call throws, the exception leaves the command with no note of which goal was involved. I trace the first as a warning and the second as an error, and then rethrow with a plain throw so that whatever handles it now still receives it with its stack intact. Turning it into a MensajeError would arguably be friendlier, but that is a change in what the user sees and belongs elsewhere.

To name the goal reliably, I read IdMeta into a local before the background work starts. At present the lambda reads MetaSeleccionada.IdMeta on the worker thread, so a trace line built separately could in principle name another goal if the selection moved. With the local, the id that is traced is the id that is deactivated. For the same reason CargarAsync already copies idAmbito before its own Task.Run.

I keep the content of the lines to ids, counts, timings and failure text, and never a goal's name or amounts, since trace output can end up in files that people pass around. The class comment also needs correcting: it says deactivation failures go to MensajeError instead of being thrown, which holds for a refused result but not for an exception. The main window view model builds this class with just itself as argument, and that keeps working unchanged.

Tests can attach a listener and pin down four things: a null Ambito writes one skipped line and leaves the list alone; a throwing load sets MensajeError to the bare message while the error line contains the exception type; a refused deactivation sets MensajeError to Mensaje and writes a warning; and a throwing deactivation writes an error with the goal id and still propagates. The overlap warning needs two fetches whose completion the test controls, so it probably depends on how far MetaService can be substituted, which still has to be checked.

@@ -3,12 +3,16 @@
  * and opens edit, new and contribution dialogs for them. CargarAsync fetches the goals on a
  * background thread into the private _todas list and then raises a change for MetasFiltradas,
  * which rebuilds its collection from _todas on every read. Each dialog gets a callback that clears
- * Dialog and reloads, so closing a dialog refreshes the list. Load and deactivation failures go to
- * MensajeError instead of being thrown.
+ * Dialog and reloads, so closing a dialog refreshes the list. Load failures and refused
+ * deactivations go to MensajeError instead of being thrown; an exception out of a deactivation is
+ * traced and rethrown. Loads, filter changes and deactivations write their progress to
+ * System.Diagnostics.Trace, with ids and counts only, never the contents of a goal.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +27,13 @@
 
     public ObservableCollection<FiltroItem> Filtros { get; } = new();
     private readonly ObservableCollection<Meta> _todas = new();
+
+    // Starts every trace line written here, so they can be picked out of a shared listener.
+    private const string PrefijoTraza = "[Metas]";
+
+    // Number of the latest load started. Not every load is awaited, so two can overlap, and the
+    // number tells their trace lines apart.
+    private int _ultimaCarga;
 
     [ObservableProperty] private FiltroItem _filtroSeleccionado;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HaySeleccion))] private Meta _metaSeleccionada;
@@ -57,11 +68,18 @@
         CargarAsync();
     }
 
-    private async Task CargarAsync()
+    // origen is filled in by the compiler with the member that asked for the load.
+    private async Task CargarAsync([CallerMemberName] string origen = "")
     {
         // With no Ambito, the method returns before clearing _todas, so any earlier list and error
         // message stay as they were.
-        if (_main.Ambito == null) return;
+        if (_main.Ambito == null)
+        {
+            Trace.TraceInformation($"{PrefijoTraza} Carga omitida (origen {origen}): no hay Ambito; siguen {_todas.Count} metas en memoria.");
+            return;
+        }
+        var numero = ++_ultimaCarga;
+        var reloj = Stopwatch.StartNew();
         MensajeError = string.Empty;
         Cargando = true;
         try
@@ -69,18 +87,40 @@
             // The id is read on the calling thread so the background lambda only captures a plain
             // value.
             var idAmbito = _main.Ambito.IdAmbito;
+            Trace.TraceInformation($"{PrefijoTraza} Carga {numero} iniciada (origen {origen}, Ambito {idAmbito}).");
             var metas = await Task.Run(() => MetaService.ObtenerTodas(idAmbito));
+            // The list is replaced all the same; the warning only records that a newer load exists.
+            if (numero != _ultimaCarga)
+                Trace.TraceWarning($"{PrefijoTraza} Carga {numero} obtenida tras iniciarse la {_ultimaCarga}; su lista puede ser antigua.");
             _todas.Clear();
             foreach (var m in metas) _todas.Add(m);
             // MetasFiltradas is computed and has no backing field, so the view only re-reads it
             // when this change is raised.
             OnPropertyChanged(nameof(MetasFiltradas));
+            TrazarLista($"Carga {numero} terminada en {reloj.ElapsedMilliseconds} ms");
         }
-        catch (Exception ex) { MensajeError = ex.Message; }
+        catch (Exception ex)
+        {
+            MensajeError = ex.Message;
+            // The user only gets the message; the trace keeps the type, inner exceptions and stack.
+            Trace.TraceError($"{PrefijoTraza} Carga {numero} fallida a los {reloj.ElapsedMilliseconds} ms (origen {origen}): {ex}");
+        }
         finally { Cargando = false; }
     }
 
-    partial void OnFiltroSeleccionadoChanged(FiltroItem value) => OnPropertyChanged(nameof(MetasFiltradas));
+    partial void OnFiltroSeleccionadoChanged(FiltroItem value)
+    {
+        OnPropertyChanged(nameof(MetasFiltradas));
+        TrazarLista("Filtro cambiado");
+    }
+
+    // Gives both counts, so an empty list can be told apart from one that the filter hides.
+    private void TrazarLista(string motivo)
+    {
+        var filtro = FiltroSeleccionado?.Id.ToString() ?? "ninguno";
+        var visibles = MetasFiltradas.Count;
+        Trace.TraceInformation($"{PrefijoTraza} {motivo}: filtro {filtro}, {visibles} de {_todas.Count} metas visibles.");
+    }
 
     [RelayCommand]
     private void Nueva()
@@ -107,10 +147,27 @@
     private async Task Desactivar()
     {
         if (MetaSeleccionada == null) return;
-        var resultado = await Task.Run(() => MetaService.Desactivar(MetaSeleccionada.IdMeta));
-        if (resultado.Exitoso)
-            await CargarAsync();
-        else
-            MensajeError = resultado.Mensaje;
+        // The id is read once, so the trace names the same goal that is deactivated even if the
+        // selection changes meanwhile.
+        var idMeta = MetaSeleccionada.IdMeta;
+        try
+        {
+            var resultado = await Task.Run(() => MetaService.Desactivar(idMeta));
+            if (resultado.Exitoso)
+            {
+                Trace.TraceInformation($"{PrefijoTraza} Meta {idMeta} desactivada.");
+                await CargarAsync();
+            }
+            else
+            {
+                MensajeError = resultado.Mensaje;
+                Trace.TraceWarning($"{PrefijoTraza} Meta {idMeta} no desactivada: {resultado.Mensaje}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{PrefijoTraza} Error al desactivar la meta {idMeta}: {ex}");
+            throw;
+        }
     }
 }
